When a feedback plays with automatic destruction, its particles can vanish before they are finished. The wait before destruction ignores start delay and playback speed, and looks at one particle system only, so effects with longer systems on child objects are cut off. A prefab with no particle system on its root fails outright.

The spawned object should stay until its sound and all its particle systems have run through, and go shortly afterwards, which means sooner than today for sped-up effects. Looping systems should still count as one cycle. A prefab with systems only on children should play, with no particle system returned.

The destruction of a spawned feedback hangs on two numbers, feedbackDuration for the sound and particlesDuration for the particles. Play passes the larger of them plus 0.1 to Destroy. If either number is too small while the other does not cover for it, the object disappears while something on it is still running. The comparison itself is sound, so the place to look is how particlesDuration comes about.

Today that is particleSystem.duration plus particleSystem.startLifetime, read from the one component that GetComponent finds on the instance itself. The sum is right for a single system that starts at once and runs at normal speed: it emits for its duration, and the last particle lives one lifetime more. Everything that departs from that simple case is missing, and three departures are ordinary in particle effects.

The first is start delay. A system with a delay of 1, a duration of 1 and a lifetime of 0.5 is done after 2.5 seconds, but the present sum says 1.5, so without a longer sound the object goes at 1.6 and takes most of the effect with it. The second is playback speed. At 0.5 a system of duration 1 and lifetime 0.5 needs 3 seconds of game time, and again it is destroyed at 1.6. With the new calculation the two cases come to 2.5 and 3, so the objects go at 2.6 and 3.1.

The third is the hierarchy. Effects are commonly built from several systems, say a flash on the root and smoke on a child. Take a root of duration 1 and lifetime 0.5 and a child with delay 0.5, duration 2 and lifetime 1. The child ends at 3.5, yet only the root's 1.5 is considered, so the smoke is gone at 1.6. Taking the maximum over all systems gives 3.5 and destruction at 3.6. A prefab whose root is just an empty container is worse off: GetComponent finds nothing, and reading duration from it throws before Destroy is ever reached, which leaves the fresh instance in the scene.

I want the measurement to live in its own small methods rather than grow inside Play. One walks the hierarchy of the instance and keeps the longest result, the other answers for a single system. That keeps Play reading as it does now, with one assignment to particlesDuration, and the Destroy call needs no change at all. The alternative of polling each system until it reports that it is dead would need a component on every spawned object, and it would never release a looping effect. A computed delay fits what is already there.

Looping deserves a word, because it is the one case where no finite number is correct. The present sum treats a looping system as one cycle plus the last lifetime, and effects may well rely on being stopped that way. I keep that: the formula does not look at the loop setting, and the comment on Play says that a looping system counts as a single cycle. Anyone who wants a loop to go on can pass false for autoDestroy, as one caller already does.

Playback speed divides the whole sum, delay included, because the delay should run on the system's own clock as emission and lifetime do. That raises the question of a speed of zero. Dividing by it gives infinity, and the object would then never be cleaned up by its timer, where today it goes after the normal time. So a speed of zero or less falls back to the undivided sum. A speed above 1 shortens the wait: at 2, the 1.5 seconds become 0.75 and the object goes at 0.85. That is a visible difference, but the particles are finished by then, and a sound that lasts longer still wins through Mathf.Max. A looping system at that speed is likewise stopped after its one, shorter cycle.

For the walk I include inactive objects. The instance can be put under a parent that is inactive at that moment, and a search limited to active objects could then miss systems and return too little. A child may also be switched on while the effect plays. Counting a child that never wakes up only keeps the object around a little longer, which is the harmless side to err on. Sub emitters that fire when a particle dies are not modelled exactly: they are measured as systems in their own right, not chained after their parent. That is still no worse than ignoring them, and chaining them is a separate question.

The return value stays the system on the root. For a prefab with systems only on children, Play now returns null instead of throwing. Picking some child would be a guess, and callers that adjust the returned system would silently adjust an arbitrary part of the effect. Null is already a possible answer when only the sound spawns, so a caller that uses the result has to cope with it anyway; whether each one does still has to be checked. The comment at the return has to name the second reason.

The other comments need the same care. The description at the top speaks of the longer of the two ending, which is too coarse once several systems, delay and speed take part, and the particles field gains a line saying where its systems may sit. The worked example with 1 and 0.5 moves to the formula and takes in the delay.

A test should pin the moment of destruction for a delayed system, a half-speed system, a root with a longer child and a prefab with no system on its root, each without sound. It should also hold a plain system at 1.6 seconds, and check that a speed of zero still leads to a finite wait. The calls that pass only a position and a parent compile as before, since the signature of Play is untouched.

@@ -1,8 +1,9 @@
 /*
  * Spawns a particle prefab and a sound together at a position. Play creates the particles only if
  * they pass the screen culling test, puts an AudioSource on that instance or on a new empty
- * object, and schedules destruction once the longer of the two ends. Every spawned object joins
- * the static InstantiatedFeedbacks list, which ClearInstantiatedFeedbacks destroys and empties.
+ * object, and schedules destruction once the sound and all particle systems of the instance have
+ * ended, with start delay and playback speed taken into account. Every spawned object joins the
+ * static InstantiatedFeedbacks list, which ClearInstantiatedFeedbacks destroys and empties.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 {
     public static List<GameObject> InstantiatedFeedbacks;
 
+    // May hold particle systems on its root, on its children or on both.
     public GameObject particles;
     public SoundEffect soundEffect;
     [Range(0, 1)]
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Play the feedback.
+    /// Play the feedback. With autoDestroy, the spawned object is destroyed shortly after its sound
+    /// and all its particle systems have ended; a looping system counts as a single cycle.
     /// </summary>
     public ParticleSystem Play(Vector3 position, Transform parent = null, bool autoDestroy = true)
     {
@@ -52,14 +55,15 @@
             {
                 obj = Instantiate(particles, position, particles.transform.rotation) as GameObject;
                 obj.name = "fb_" + obj.name;
+                // Null when all systems of the prefab sit on its children.
                 particleSystem = obj.GetComponent<ParticleSystem>();
 
                 obj.transform.position = position;
                 obj.transform.parent = parent;
                 obj.transform.localScale = particles.transform.localScale;
 
-                // Example: a duration of 1 and a start lifetime of 0.5 give 1.5 seconds.
-                particlesDuration = particleSystem.duration + particleSystem.startLifetime;
+                // A child system can outlast the one on the root, so all of them are measured.
+                particlesDuration = GetParticlesDuration(obj);
             }
         }
 
@@ -95,7 +99,8 @@
                 Destroy(obj, Mathf.Max(feedbackDuration, particlesDuration) + 0.1f);
             }
 
-            // Null when only the sound spawned.
+            // Null when only the sound spawned, or when the prefab has no particle system on its
+            // root.
             return particleSystem;
         }
         else
@@ -103,4 +108,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Get the seconds that the longest particle system in the hierarchy of an object needs, or 0
+    /// if there is none.
+    /// </summary>
+    private static float GetParticlesDuration(GameObject obj)
+    {
+        float longest = 0;
+
+        // Inactive objects count too: the parent may be inactive right now, and a child may be
+        // switched on while the feedback plays.
+        foreach (ParticleSystem system in obj.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            longest = Mathf.Max(longest, GetSystemDuration(system));
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Get the seconds that one cycle of a particle system needs, from its start delay to the end
+    /// of the last particle.
+    /// </summary>
+    private static float GetSystemDuration(ParticleSystem system)
+    {
+        // Example: a delay of 1, a duration of 1 and a start lifetime of 0.5 give 2.5 seconds.
+        float duration = system.startDelay + system.duration + system.startLifetime;
+
+        // A system at speed 0 never ends. Count it at normal speed, so that its object still goes.
+        if (system.playbackSpeed <= 0)
+        {
+            return duration;
+        }
+
+        // 1.5 seconds at playback speed 0.5 last 3 seconds.
+        return duration / system.playbackSpeed;
+    }
 }
